Several of the employer window tests edit a stored record and then trust the count of updated rows. Replacing a logo checks that one image remains but not that the new picture is the one stored, and renaming an employee is never read back at all. An update that touched a row but kept the old data would pass. The tests should show that an edit really arrives: the replaced logo downloads as the new file, a changed employee is listed with the change, an employee moved to another position is listed with it, and renaming one department leaves its neighbour alone.

The weak point is what these tests accept as proof of an edit. In the logo step, the test takes the stored image, points `Filename` at a fresh file, saves it and checks that `RowsUpdated` is 1. It then selects again and checks that only one image is listed. Both checks concern the row. Neither says anything about the file behind it.

The helper makes the gap worse. `Logo()` writes the same `png` bytes every time, only under a different unique name. So the first logo and its replacement are identical in content, and even a download after the replacement could not tell whether the second upload took effect. To check the replacement properly I need two things together: different bytes for the second file, and a download of what is stored afterwards.

The employee edit has the same flaw in a simpler form. The test sets `Names` to "Sipho", saves, checks that one row was updated, and goes straight on to delete the employee. Once the row is deleted there is nothing left to look at, so the new name is never seen again. The read has to sit between the update and the delete.

For the replacement bytes I derive a second array from `png` by adding a single zero byte after its end. Image readers normally stop at the end marker of a PNG, so the file should still count as the same picture, while a byte comparison sees a different length. The alternative is a second encoded picture in the source. That is one more opaque literal whose only job is to differ, and nobody reading the test could see how it differs. The derived array says it outright.

The field order matters here. Static field initialisers run in textual order within a class, so the derived array has to come after `png`, otherwise it would be built from null. I place it just ahead of `Logo`, which keeps it below the field it depends on.

`Logo` then takes the bytes to write as a parameter. I prefer a required argument to one that falls back to the first picture, because the point is that each step states which picture it uploads. It is a private helper, so the calls to adjust are the one that creates the employer and the one that replaces the logo. The creating step passes `png` and so uploads exactly what it does today.

The download sequence already exists in the test for a newly created employer: it attaches a completion handler, starts the download, waits, and reads the file from the `temporaryimages` folder under a name made of the image ID, the filename and the extension. I need the same sequence for the replaced logo. Copying it would leave two places that know how that file name is put together, so I move it into a helper, `Downloaded`, which returns the bytes. The creation test still compares them with `png`, so its check is as strict as before, and the handler is still attached before the download starts.

Take the logo replacement with values. Suppose the save updates the image row but the stored file stays as it was. Under the present lines `RowsUpdated` is 1, one image is listed, and the test passes. Under the new lines `Downloaded` returns the bytes of `png`, which are one byte shorter than `replacementpng`, and the comparison fails. With a working replacement the download ends in the extra zero byte and the arrays match.

I also compare the image ID after the second select with the ID of the object that was saved, and check that the extension is still ".png". The count of one image alone would allow the old row to be dropped and a new one to take its place, and the ID check closes that. `Filename` on the saved object holds a full temporary path at that point, so I leave it out of the comparison. What the listing returns there is probably the bare name, and the download helper uses the listed object rather than the saved one for that reason.

For employees I add a small helper, `ListedEmployee`, which runs a new select for the employer and picks the entry by ID from `EmployeeDictionary`. Using a new object matters: the object that was just saved naturally still holds "Sipho", so checking it would prove nothing. If the update leaves the old name in the row, the present check sees one updated row and passes, while the new one compares "Sipho" with whatever the listing returns and fails. I compare the surname as well, because an update that blanks the untouched fields is just as wrong as one that ignores the changed one.

Moving an employee to another position deserves its own case. It is an edit of a reference rather than of text, and it can go wrong separately from the name. The case saves two positions, "Clerk" and "Driver", creates the employee as a clerk, then saves it again with the driver's ID. I look both positions up by name and not by index, since I do not want the test to rest on the order of the list. The listed employee must then carry the driver's ID and still have its surname.

The department case guards against the opposite error, an edit that reaches too far. If an employer has a single department, a rename that hits every department of that employer looks the same as a correct one. So the case saves "Stores" and "Sales", renames the first to "Dispatch", and reads the list again. With an update that reaches too far, both entries would read "Dispatch" and the check for "Sales" would fail. With a correct one there are exactly two departments, one renamed and one as it was. The insert IDs of the two first saves serve as the keys, so neither check depends on list order.

I keep these as separate tests and do not fold them into the neighbouring ones. A second department or position inside an existing test could force a strict single-entry check to be loosened, and I do not want to give up any check to gain another. The employee test can take the read-back directly, because it adds no second record and the delete that follows still acts on the same row.

What remains to be confirmed is the behaviour of the program itself: these checks assume that an update uploads the chosen file again and that the listings return the fields in question. Both are probably so, since the window depends on them. If one of the new checks fails, that is a finding about the save path and no reason to go back to row counts. No product code changes and nothing outside the tests has to follow.

@@ -28,14 +28,50 @@
 
 
         /// <summary>
-        /// Each call writes the logo bytes to a new temporary file under a Live.Unique name, so the
+        /// The same picture with one byte after the end of the PNG, chosen as the replacement logo:
+        /// its bytes tell it from the first. It is built from png and so has to stay below it.
+        /// </summary>
+        private static readonly byte[] replacementpng = png.Concat(new byte[] { 0 }).ToArray();
+
+        /// <summary>
+        /// Each call writes the given bytes to a new temporary file under a Live.Unique name, so the
         /// create and replace steps upload separate files.
         /// </summary>
-        private static string Logo()
+        private static string Logo(byte[] content)
         {
             string path = Path.Combine(Path.GetTempPath(), Live.Unique("logo") + ".png");
-            File.WriteAllBytes(path, png);
+            File.WriteAllBytes(path, content);
             return path;
+        }
+
+        /// <summary>
+        /// Downloads a listed logo and returns the bytes of the file that arrived.
+        /// </summary>
+        private static byte[] Downloaded(Image logo)
+        {
+            // The completion handler is attached before Download starts, and done releases
+            // Live.Wait only when the download completes, so the bytes read below are the finished
+            // file.
+            Live.Wait(done =>
+            {
+                logo.DownloadProgress += (s, e) => { };
+                logo.DownloadCompleted += (s, e) => done();
+                logo.Download();
+            });
+            // The download lands in the DataConnection's temporaryimages folder, named as ImageID,
+            // an underscore, Filename and Extension.
+            return File.ReadAllBytes(Path.Combine(new DataConnection().temporaryimages, logo.ImageID + "_" + logo.Filename + logo.Extension));
+        }
+
+        /// <summary>
+        /// Reads the employer's employees with a new Select and returns the one with the given ID,
+        /// so a test sees the stored row and not the object it has just saved.
+        /// </summary>
+        private static Employee ListedEmployee(ulong? EmployerID, ulong? EmployeeID)
+        {
+            Employee getemployee = new Employee(null, EmployerID);
+            Live.Run(getemployee, x => x.Select());
+            return getemployee.EmployeeDictionary[EmployeeID.Value];
         }
 
         /// <summary>
@@ -64,7 +100,7 @@
             Unit Reg = new Unit(null, saveemployer.EmployerID, DateTime.Now.ToShortDateString(), "Registration - " + saveemployer.TradingName, 1, 'B', saveemployer.Reference);
             Live.Run(Reg, x => x.Save());
             Image saveimage = new Image();
-            saveimage.Filename = Logo();
+            saveimage.Filename = Logo(png);
             saveimage.EmployerID = saveemployer.EmployerID;
             // Image.Save takes the file path to upload. An image with no ID is inserted, so one
             // inserted row is expected.
@@ -107,18 +143,8 @@
             Live.Run(getimage, x => x.Select());
             Image logo = getimage.Images.Single();
             Assert.Equal(".png", logo.Extension);
-            // The completion handler is attached before Download starts, and done releases
-            // Live.Wait only when the download completes, so the bytes read below are the finished
-            // file.
-            Live.Wait(done =>
-            {
-                logo.DownloadProgress += (s, e) => { };
-                logo.DownloadCompleted += (s, e) => done();
-                logo.Download();
-            });
-            // The download lands in the DataConnection's temporaryimages folder, named as ImageID,
-            // an underscore, Filename and Extension. Its bytes must equal the uploaded PNG.
-            Assert.Equal(png, File.ReadAllBytes(Path.Combine(new DataConnection().temporaryimages, logo.ImageID + "_" + logo.Filename + logo.Extension)));
+            // The downloaded bytes must equal the uploaded PNG.
+            Assert.Equal(png, Downloaded(logo));
 
             Unit getunit = new Unit(null, saveemployer.EmployerID);
             Live.Run(getunit, x => x.Select());
@@ -151,7 +177,7 @@
             // Reusing the selected image keeps its ID. Pointing Filename at a new file and saving
             // therefore replaces the logo in place, reported as one update.
             Image saveimage = getimage.Images[0];
-            saveimage.Filename = Logo();
+            saveimage.Filename = Logo(replacementpng);
             Live.Run(saveimage, x => x.Save(saveimage.Filename));
             Assert.Equal(1, saveimage.Result.RowsUpdated);
 
@@ -161,6 +187,12 @@
             Assert.Equal("031 555 0199", getemployercontact.EmployerContacts.Single().TelNumber);
             Live.Run(getimage, x => x.Select());
             Assert.Single(getimage.Images);
+            // The row is still the first logo's, but the file behind it must be the replacement: its
+            // extra byte would be missing if the old file were still stored.
+            Image logo = getimage.Images[0];
+            Assert.Equal(saveimage.ImageID, logo.ImageID);
+            Assert.Equal(".png", logo.Extension);
+            Assert.Equal(replacementpng, Downloaded(logo));
         }
 
         [Fact]
@@ -187,6 +219,33 @@
         }
 
         [Fact]
+        public void RenamedDepartmentLeavesItsNeighbourAlone()
+        {
+            Live.LogIn();
+            ulong? employer = NewEmployer().EmployerID;
+            Department stores = new Department(null, employer, "Stores");
+            Live.Run(stores, x => x.Save());
+            Department sales = new Department(null, employer, "Sales");
+            Live.Run(sales, x => x.Save());
+
+            // Only the first of the two listed departments is renamed.
+            Department getdepartment = new Department(null, employer);
+            Live.Run(getdepartment, x => x.Select());
+            Department savedepartment = getdepartment.DictionaryDepartments[stores.Result.InsertID.Value];
+            savedepartment.DepartmentName = "Dispatch";
+            Live.Run(savedepartment, x => x.Save());
+            Assert.Equal(1, savedepartment.Result.RowsUpdated);
+
+            // A new object reads the stored names. The InsertIDs of the first saves tell the two
+            // apart, whatever their order in the list.
+            Department getrenamed = new Department(null, employer);
+            Live.Run(getrenamed, x => x.Select());
+            Assert.Equal(2, getrenamed.Departments.Count());
+            Assert.Equal("Dispatch", getrenamed.DictionaryDepartments[stores.Result.InsertID.Value].DepartmentName);
+            Assert.Equal("Sales", getrenamed.DictionaryDepartments[sales.Result.InsertID.Value].DepartmentName);
+        }
+
+        [Fact]
         public void EmployeeKeepsThePositionChosenForIt()
         {
             Live.LogIn();
@@ -208,6 +267,33 @@
         }
 
         [Fact]
+        public void EmployeeMovedToAnotherPositionIsListedWithIt()
+        {
+            Live.LogIn();
+            ulong? employer = NewEmployer().EmployerID;
+            foreach (string name in new[] { "Clerk", "Driver" })
+            {
+                Position saveposition = new Position(null, employer, name);
+                Live.Run(saveposition, x => x.Save());
+            }
+            // The positions are found by name, so the order of the list does not matter.
+            Position getposition = new Position(null, employer);
+            Live.Run(getposition, x => x.Select());
+            ulong? clerk = getposition.Positions.Single(p => p.PositionName == "Clerk").PositionID;
+            ulong? driver = getposition.Positions.Single(p => p.PositionName == "Driver").PositionID;
+
+            // The employee starts as a clerk, and the second save moves the same row to driver.
+            Employee saveemployee = CreateEmployee(employer, clerk);
+            saveemployee.PositionID = driver;
+            Live.Run(saveemployee, x => x.Save());
+            Assert.Equal(1, saveemployee.Result.RowsUpdated);
+
+            Employee listed = ListedEmployee(employer, saveemployee.EmployeeID);
+            Assert.Equal(driver, listed.PositionID);
+            Assert.Equal(saveemployee.Surname, listed.Surname);
+        }
+
+        [Fact]
         public void EditedEmployeeIsUpdatedThenDeleted()
         {
             Live.LogIn();
@@ -219,6 +305,11 @@
             // EmployeeID was set from the insert, so this Save is an update.
             Live.Run(saveemployee, x => x.Save());
             Assert.Equal(1, saveemployee.Result.RowsUpdated);
+            // The stored row is read before the delete: the new name has arrived and the surname,
+            // which was not edited, is still there.
+            Employee listed = ListedEmployee(employer, saveemployee.EmployeeID);
+            Assert.Equal("Sipho", listed.Names);
+            Assert.Equal(saveemployee.Surname, listed.Surname);
             Live.Run(saveemployee, x => x.Delete());
             Assert.Equal(1, saveemployee.Result.RowsDeleted);
 
